Rebuilding the boat a second time, or adding the pet mid-game, can leave the boat in a broken state. After a rebuild, the old characters are still treated as present for the rest of that call. A seat holder that stays on the old boat is destroyed along with that boat, so a later pet purchase fails. Adding the pet when a companion is already seated puts a second one on the same seat. Rebuilds should start clean and keep every seat holder usable. Adding the pet should never duplicate a companion that is already there.

CreateBoatAndRole starts by calling Destroy on Boat, Player, Player2 and Player3, and then builds everything again. The comment there says this lets the method run again without leaving duplicates. That is only partly true, because Unity's Destroy is deferred to the end of the frame. Until then the old objects are alive, and the overloaded bool on them is still true. The fields also keep pointing at them, because nothing clears them.

Here is a concrete case. Suppose the first call ran with showXiaobai on, RoleLevel 5 and no PetXiaobai item. Player2 is then created and seated. Now suppose a second call gets RoleLevel 1. Neither instantiate branch runs, so Player2 still holds the doomed object. The line "if(Player2) healthy.Player_02 = Player2" hands that object to Healthy. With isIngame true, its HumansAnims state is also set to Game. After the frame ends, the field refers to a destroyed object. A test that does Assert.Null(ship.Player2) compares real references, so it would fail on that object even though Unity's own comparison calls it null.

The seat holders are the second part of the same problem. Each one is parented under a seat point of the boat, for example PlayersTemp.Pos_Player_II under PlayersPos.Pos_Player_II. The holders for seats II and III are only moved onto a new boat when that character exists. In the case above, the Pos_Player_II holder stays under the old boat's seat and is destroyed with it at the end of the frame. AddPet later reads PlayersTemp.Pos_Player_II.transform, and that access would throw once the holder is gone. Seat I is always moved to the new boat, but only after Destroy(Boat) has been called. It is safer to lift every holder off the old boat before that call.

The fix has two parts. Before the old boat is destroyed, each holder that is currently under it is moved under this control object. I use IsChildOf on the old boat for this check, so a first call, where no boat exists yet, leaves the holders exactly where the scene put them. After the Destroy calls, Boat, Player, Player2 and Player3 are set to null. Every later check in the method then sees only what this call created. I put the holder move in one small private method so the three seats share the same condition. I considered parking the holders under PlayersTemp itself, but that depends on what kind of object PlayersTemp is. The control object's own transform is certain to exist.

The Healthy hand-off stays as documented: characters that were not created leave Healthy's earlier references as they were. The difference is that a doomed object can no longer slip through as if it had just been created. The holders are zeroed after re-parenting as before, so seated characters land where they did.

AddPet has its own duplicate problem. In the showXiaobai case above, with RoleLevel 5 and quantity 0, Player2 is already on seat II. Once the item is bought, AddPet instantiates another Healthy_II and seats it on the same holder. Healthy is then pointed at the new one, and the old one is left sitting there untracked. The new AddPet creates Player2 only when Player2 == null, which is Unity's comparison and also treats a destroyed object as missing. It loads the prefab only in that case. The seating, the rotation resets, the Game state and the Healthy registration still run in both cases. An existing companion is therefore re-seated and registered instead of doubled. I prefer keeping the existing companion over destroying it and making a new one. Destroying it would reset its animation and, within that frame, would briefly leave two objects on the seat.

The header comment and the AddPet comment both need to say that an existing Player2 is kept. The clearing comment needs to explain the parking and the nulling.

A test should run CreateBoatAndRole twice, first with a companion and then without one. It should check three things: Player2 is a true null, the Pos_Player_II holder is no longer under the old boat, and a following AddPet seats Healthy_II under the new boat's pos2. A second test should call AddPet while Player2 already exists. It should check that the same object is kept and that Healthy.instance.Player_02 is that object.

@@ -4,7 +4,7 @@
  * the saved points, gold, chosen role and levels, picks the prefabs, and calls CreateBoatAndRole.
  * CreateBoatAndRole clears any earlier objects, picks the boat by role level, instantiates
  * everything, seats each character, and passes the results to Healthy. AddPet adds Player2
- * mid-game.
+ * mid-game, keeping a Player2 that is already seated instead of creating a second one.
  */
 using UnityEngine;
 
@@ -107,8 +107,18 @@
 	public void CreateBoatAndRole(bool isIngame = false)
 	{
 		// Clearing earlier instances first lets this method be called again without leaving
-		// duplicates.
+		// duplicates. Seat holders still on the old boat are parked under this object first,
+		// so they are not destroyed with it. The fields are cleared at once because Destroy
+		// only takes effect at the end of the frame, and the old objects would otherwise still
+		// pass the checks below.
+		ParkHolder(PlayersTemp.Pos_Player_I.transform);
+		ParkHolder(PlayersTemp.Pos_Player_II.transform);
+		ParkHolder(PlayersTemp.Pos_Player_III.transform);
 		Destroy(Boat);Destroy(Player);Destroy(Player2);Destroy(Player3);
+		Boat = null;
+		Player = null;
+		Player2 = null;
+		Player3 = null;
 
         if (LTUIInterface.instance != null)
         {
@@ -221,6 +231,15 @@
 		
 	}
 
+    // Moves a seat holder off the current boat so it survives that boat being destroyed.
+    void ParkHolder(Transform holder)
+    {
+        if (Boat && holder && holder.IsChildOf(Boat.transform))
+        {
+            holder.parent = transform;
+        }
+    }
+
     public void CheckPlayerState()
     {
         if(Player2)
@@ -236,18 +255,22 @@
     {
         Debug.Log("AddPet");
 
-        // Loads the Healthy_II prefab if Init did not, then seats Player2 as CreateBoatAndRole
-        // does, but also resets rotations. Player2 and its HumansAnims are then registered with
-        // Healthy.
+        // Creates Player2 only if none is on the boat yet, loading the Healthy_II prefab if Init
+        // did not. An existing Player2 is kept. Either way Player2 is seated as
+        // CreateBoatAndRole does, but with rotations reset too, and Player2 and its HumansAnims
+        // are then registered with Healthy.
         if (ItemManager.instance.GetItemById(ItemID.PetXiaobai).quantity > 0)
         {
             Debug.Log("AddPet2");
-            if (Player2Prefab == null)
-            {
-                Object[] Healthy_II = Resources.LoadAll("Healthy_II", typeof(GameObject));
-                Player2Prefab = Healthy_II[0] as GameObject;
-            }
-            Player2 = (GameObject)Instantiate(Player2Prefab, Vector3.zero, Quaternion.identity);
+            if (Player2 == null)
+            {
+                if (Player2Prefab == null)
+                {
+                    Object[] Healthy_II = Resources.LoadAll("Healthy_II", typeof(GameObject));
+                    Player2Prefab = Healthy_II[0] as GameObject;
+                }
+                Player2 = (GameObject)Instantiate(Player2Prefab, Vector3.zero, Quaternion.identity);
+            }
             Player2.GetComponent<HumansAnims>().HumansState = humansState.Game;
 
             Player2.transform.parent = PlayersTemp.Pos_Player_II.transform;
